When a haul ends in a way the angler disputes, or its pulls are refused as text, there is nothing useful to log. A replay hands back only an outcome and how many pulls it used, and pull text that cannot be read gives a bare false whatever is wrong with it. We want the haul's game, live or replayed, to be able to account for itself in one log line with the numbers that decided it, and refused pull text to come with its reason, without repeating the text. Outcomes, accepted input and existing calls must stay as they are.

The game decides a haul by a few running numbers, and most of the interesting ones never leave it. In Step, time on the zone raises Progress and drains _slack, and time off it raises _slack, until Progress reaches 1 or _slack reaches Rules.SlackSeconds. Progress can be read from outside, but _slack is private, and nothing remembers how high it has been. Someone looking at a line break afterwards sees that the line broke and cannot see how the haul got there.

Replay narrows this further. It builds a game, feeds it the pulls and returns an outcome with the used count, and the game itself is dropped. I know the server calls it this way and works out the seconds played from used. If the angler's screen suggests one end and the server finds another, the progress, the final positions and the slack are all gone by the time anyone could write them down.

TryParse has the same weakness in a smaller form. Null text, a length that does not divide into steps, more steps than maxSteps and a pair that is not hex all come back as the same false. These point to different faults: a cut-off message, a wrong limit, or damaged text. For whoever reads the log, that distinction is most of the value.

I do not want this class to write to a log itself. Both the client and the server use it, each probably has its own way of logging, and a step runs many times a second. Producing a line of text on request and leaving the writing to the caller fits better. Describe gives that line for a live game, and a second form of Replay hands the same line out as a report. Nothing appears in any log until a caller writes it, so that remains a separate piece of work on their side.

Making _slack public is the smaller option, but it would mislead. Slack drains while the marker is on the zone, so its final value can be low after a haul that nearly broke the line. I therefore keep _mostSlack beside it, raised only in the branch where slack grows, and count _stepsOnFish in the other branch. Neither feeds back into Progress, _slack or Outcome, which matters because a replay must reach the same end as before.

Take a game with three steps on the zone, two off it and one on again, where Rules.SlackSeconds is well above two steps' worth. Today the only trace outside is Progress at four times StepSeconds / Rules.Seconds, while _slack has gone up by two StepSeconds and back down by one, unseen. With the new fields the description says 4 steps on the fish, a slack of one StepSeconds and a most of two. For a haul that ends in LineBreak the two slack figures agree, since the breaking step is the one that raised both.

One detail needs care in Replay. When the pulls run out early the game's own Outcome is still Unfinished, and Replay turns that into LetGo on the way out. A report taken straight from the public Describe would say Unfinished while the method returns LetGo. So the formatting sits in a private form that takes the outcome, and Replay passes the one it returns. The report also ends with used against pulls.Count, because pulls left over after the game is decided are a useful sign that the two sides disagree.

For the parser I split the joined length check in two, with the whole-steps test still first, so every text refused today is still refused and each refusal gets its own wording. A step being two hex digits, "80F" gives false and null steps now; it will give the same plus "3 characters are not whole steps". "80G0" with room for two steps passes the length checks and fails at the second pair, so its reason is "step 2 is not 2 hex digits". The reason names a position and never the offending characters, since this is text from a player and does not belong in a log line verbatim.

The three-argument forms of Replay and TryParse stay and pass straight through to the fuller ones, so the server's call compiles unchanged and receives the same outcome and used. The price is one formatted string per replay that a plain caller throws away, which is small beside playing the steps. Numbers are written with the invariant culture, so a machine that uses decimal commas does not produce a different-looking line from the other side.

Tests should pin that both forms of Replay agree on outcome and used, and that a replay with too few pulls returns LetGo with a report that begins with LetGo. Another should show the most slack staying up after the marker returns to the fish. For the parser I would check one text per refusal, that steps is null each time, and that the reason is null for good text and for NoSteps, which is still read as an empty list.

@@ -67,6 +67,8 @@
         private float _target;
         private int _steps;
         private float _slack;
+        private float _mostSlack;
+        private int _stepsOnFish;
 
         public HaulGame(HaulGameRules rules)
         {
@@ -96,6 +98,20 @@
 
         public float SecondsLeft => Math.Max(0f, Rules.TimeLimit - _steps * StepSeconds);
 
+        /// <summary>
+        /// The game so far as one line for a log: how it stands and the numbers
+        /// that decide it, written the same way whatever the machine's culture.
+        /// </summary>
+        public string Describe() => Describe(Outcome);
+
+        private string Describe(HaulOutcome outcome) => string.Format(CultureInfo.InvariantCulture,
+            "{0} after {1} steps (limit {2:0.00}s), seed {3}: landed {4:0.000}, {5} steps on the fish, " +
+            "slack {6:0.00}s, at most {7:0.00}s of {8:0.00}s, " +
+            "marker {9:0.000}, fish {10:0.000}, zone {11:0.000}",
+            outcome, _steps, Rules.TimeLimit, Rules.Seed, Progress, _stepsOnFish,
+            _slack, _mostSlack, Rules.SlackSeconds,
+            Marker, Fish, Rules.Zone);
+
         /// <summary>The pull of a pressed trigger or button, 0 to 1, as a step's pull.</summary>
         public static int PullOf(float press) =>
             (int)Math.Round(Math.Clamp(press, 0f, 1f) * FullPull);
@@ -127,10 +143,15 @@
             _steps++;
             if (Math.Abs(Marker - Fish) <= Rules.Zone * Half)
             {
+                _stepsOnFish++;
                 Progress = Math.Min(1f, Progress + StepSeconds / Rules.Seconds);
                 _slack = Math.Max(0f, _slack - StepSeconds);
             }
-            else _slack += StepSeconds;
+            else
+            {
+                _slack += StepSeconds;
+                _mostSlack = Math.Max(_mostSlack, _slack);
+            }
 
             if (Progress >= 1f) Outcome = HaulOutcome.Boated;
             else if (_slack >= Rules.SlackSeconds) Outcome = HaulOutcome.LineBreak;
@@ -141,13 +162,19 @@
         /// The game played again from its rules with the recorded pulls.
         /// Pulls that run out before the game is decided let the fish go.
         /// </summary>
-        public static HaulOutcome Replay(HaulGameRules rules, IReadOnlyList<int> pulls, out int used)
+        public static HaulOutcome Replay(HaulGameRules rules, IReadOnlyList<int> pulls, out int used) =>
+            Replay(rules, pulls, out used, out _);
+
+        /// <summary>The same replay, with its end described in one line for a log.</summary>
+        public static HaulOutcome Replay(HaulGameRules rules, IReadOnlyList<int> pulls, out int used, out string report)
         {
             var game = new HaulGame(rules);
             used = 0;
             while (used < pulls.Count && game.Outcome == HaulOutcome.Unfinished)
                 game.Step(pulls[used++]);
-            return game.Outcome == HaulOutcome.Unfinished ? HaulOutcome.LetGo : game.Outcome;
+            var outcome = game.Outcome == HaulOutcome.Unfinished ? HaulOutcome.LetGo : game.Outcome;
+            report = FormattableString.Invariant($"{game.Describe(outcome)}, {used} of {pulls.Count} pulls used");
+            return outcome;
         }
 
         // Where the fish swims next, its zone kept whole on the bar.
@@ -186,18 +213,42 @@
         }
 
         /// <summary>False for text that is not steps, or that holds more than maxSteps of them.</summary>
-        public static bool TryParse(string text, int maxSteps, out List<int> steps)
+        public static bool TryParse(string text, int maxSteps, out List<int> steps) =>
+            TryParse(text, maxSteps, out steps, out _);
+
+        /// <summary>
+        /// The same reading, with why the text is refused, for a log; null for
+        /// text that is read. The refused text itself is never repeated in it.
+        /// </summary>
+        public static bool TryParse(string text, int maxSteps, out List<int> steps, out string problem)
         {
             steps = null;
-            if (text == null) return false;
+            problem = null;
+            if (text == null)
+            {
+                problem = "no text";
+                return false;
+            }
             var body = text.Trim();
             if (body == NoSteps) body = string.Empty;
-            if (body.Length % DigitsPerStep != 0 || body.Length / DigitsPerStep > maxSteps) return false;
+            if (body.Length % DigitsPerStep != 0)
+            {
+                problem = FormattableString.Invariant($"{body.Length} characters are not whole steps");
+                return false;
+            }
+            if (body.Length / DigitsPerStep > maxSteps)
+            {
+                problem = FormattableString.Invariant($"{body.Length / DigitsPerStep} steps, more than the {maxSteps} allowed");
+                return false;
+            }
             var read = new List<int>(body.Length / DigitsPerStep);
             for (int i = 0; i < body.Length; i += DigitsPerStep)
             {
                 if (!int.TryParse(body.Substring(i, DigitsPerStep), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var pull))
+                {
+                    problem = FormattableString.Invariant($"step {read.Count + 1} is not {DigitsPerStep} hex digits");
                     return false;
+                }
                 read.Add(pull);
             }
             steps = read;
